The program knows each of its languages only by the name written in that language, so there is no way to ask which one fits the user's system. Someone with an Austrian or Brazilian system has to be offered English and then find their own language in the choice. We want the language strings to answer which language suits a given system culture, whatever its region, with English for cultures we have no translation for. The displayed names, their order and the existing lookups must stay as they are, and no stored language choice may change by itself.

The constructor fills one dictionary, `m_LanguageNames`, which pairs each `LanguageId` with its name in its own language: German with "Deutsch", Japanese with "日本語", and so on. That is all the class knows about a language. It serves a list for the user to pick from, but the platform describes a system's language as a `CultureInfo`, and nothing held here can be compared with one reliably. The need is therefore a missing piece of data first and a missing question second.

The tempting shortcut is to compare the culture's own native name with the names already stored. That breaks quickly. The platform writes the French name as "français" with a small letter, while the constructor stores "Français", and a regional culture such as de-AT carries its country in the native name, so it is not plain "Deutsch" either. Ignoring case and cutting off brackets would be guesswork over display text, and any later touch to a displayed name could silently break the match.

The two-letter language code is the stable key. `CultureInfo.TwoLetterISOLanguageName` gives "de" for de-DE, de-AT and de-CH alike, and "pt" for both pt-PT and pt-BR, so regions take care of themselves without walking up to parent cultures. The codes for the fifteen languages in the constructor are all distinct, so each one leads to exactly one `LanguageId`, and a dictionary keyed by the code answers directly without a search loop.

I want name and code to be given together for each language. If the codes were filled by a second block of fifteen `Add` calls, a language added later could easily get its name and miss its code, and its users would fall back to English with nothing pointing to the omission. So the constructor calls a small private `addLanguage` with id, name and code, and that method fills both dictionaries. Forgetting the code then fails to compile, and using one code twice throws from `Add` as soon as the instance is built. The order of the languages and the texts of the names stay exactly as they stand.

The question itself becomes `getLanguageIdForCulture`, which takes the culture as an argument. Reading the current UI culture inside the method would be shorter for a caller, but it would tie the answer to the thread it runs on and make it awkward to test. With an argument, the caller decides whether the installed system language or the current UI language counts. I keep it apart from the lookup by name instead of teaching that one to accept codes as well, because the options page uses the name lookup to turn a picked name into an id, and its results should not widen.

Take de-AT. Today the only German entry is the text "Deutsch", so the code "de" corresponds to nothing stored, and the lookup by name would end in its closing `return LanguageId.English`. With the codes in place, de-AT yields "de", the dictionary holds it, and the result is `LanguageId.German`. For pt-BR the code is "pt", and the result is `LanguageId.Portuguese`, where today there is again only the name "Português" to go by.

A culture without a translation needs a defined answer. Norwegian nb-NO gives "nb", which no language here uses, and the invariant culture gives "iv", which is no real language at all. Both miss in `TryGetValue` and return `LanguageId.English`, the same fallback that the lookup by name already ends with, so the class stays consistent with itself. All Chinese cultures, whatever their script, arrive at the single `LanguageId.Chinese`, which is right as long as there is only one Chinese entry to offer.

Nothing asks the new question yet. The stored setting "Language_ID" is read by the options page, and I leave that path alone: choosing a first language from the system belongs where the settings get their defaults, and it should probably happen only when no choice has been stored. This step only makes the answer available, so an existing installation keeps its language. The class summary speaks of names alone and has to mention the codes too, and the file needs `System.Globalization` for `CultureInfo`.

A test should pin down a plain culture such as fr-FR giving French, two regions of one language such as pt-PT and pt-BR giving the same id, and nb-NO and the invariant culture both giving English. It is also worth checking every one of the fifteen codes against its id, since a swapped pair would compile without complaint. A last check on the names, for example that German still reads "Deutsch" and Arabic still reads "العربية", guards the rewritten constructor calls against a slip.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using telvarel.FlowLab.Helper;
 
 namespace telvarel.FlowLab.Gui.Language
 {
     /// <summary>
-    /// The names of the languages (LanguageId) for the language choice, each in its own language.
+    /// The names of the languages (LanguageId) for the language choice, each in its own language,
+    /// and the two-letter codes that tell which language fits a culture of the system.
     /// </summary>
     public class LanguageStrings
     {
@@ -16,6 +18,8 @@
         #region member
         private static LanguageStrings s_Instance;
         private readonly Dictionary<LanguageId, string> m_LanguageNames = new Dictionary<LanguageId, string>();
+        // Keys are the two-letter ISO 639-1 codes, as in CultureInfo.TwoLetterISOLanguageName.
+        private readonly Dictionary<string, LanguageId> m_LanguageIdsByCode = new Dictionary<string, LanguageId>();
         #endregion
 
         #region singleton
@@ -30,21 +34,27 @@
 
         private LanguageStrings()
         {
-            m_LanguageNames.Add(LanguageId.German, "Deutsch");
-            m_LanguageNames.Add(LanguageId.French, "Français");
-            m_LanguageNames.Add(LanguageId.Italian, "Italiano");
-            m_LanguageNames.Add(LanguageId.Spanish, "Español");
-            m_LanguageNames.Add(LanguageId.English, "English");
-            m_LanguageNames.Add(LanguageId.Russian, "Русский");
-            m_LanguageNames.Add(LanguageId.Japanese, "日本語");
-            m_LanguageNames.Add(LanguageId.Chinese, "中文");
-            m_LanguageNames.Add(LanguageId.Portuguese, "Português");
-            m_LanguageNames.Add(LanguageId.Bosnian, "Bosanski");
-            m_LanguageNames.Add(LanguageId.Dutch, "Nederlands");
-            m_LanguageNames.Add(LanguageId.Finnish, "Suomi");
-            m_LanguageNames.Add(LanguageId.Swedish, "Svenska");
-            m_LanguageNames.Add(LanguageId.Polish, "Polski");
-            m_LanguageNames.Add(LanguageId.Arabic, "العربية");
+            addLanguage(LanguageId.German, "Deutsch", "de");
+            addLanguage(LanguageId.French, "Français", "fr");
+            addLanguage(LanguageId.Italian, "Italiano", "it");
+            addLanguage(LanguageId.Spanish, "Español", "es");
+            addLanguage(LanguageId.English, "English", "en");
+            addLanguage(LanguageId.Russian, "Русский", "ru");
+            addLanguage(LanguageId.Japanese, "日本語", "ja");
+            addLanguage(LanguageId.Chinese, "中文", "zh");
+            addLanguage(LanguageId.Portuguese, "Português", "pt");
+            addLanguage(LanguageId.Bosnian, "Bosanski", "bs");
+            addLanguage(LanguageId.Dutch, "Nederlands", "nl");
+            addLanguage(LanguageId.Finnish, "Suomi", "fi");
+            addLanguage(LanguageId.Swedish, "Svenska", "sv");
+            addLanguage(LanguageId.Polish, "Polski", "pl");
+            addLanguage(LanguageId.Arabic, "العربية", "ar");
+        }
+
+        private void addLanguage(LanguageId languageId, string languageName, string languageCode)
+        {
+            m_LanguageNames.Add(languageId, languageName);
+            m_LanguageIdsByCode.Add(languageCode, languageId);
         }
         #endregion
 
@@ -82,6 +92,19 @@
             }
             return LanguageId.English;
         }
+
+        /// <summary>
+        /// The language that fits the culture, whatever its region; English for a culture without a translation.
+        /// </summary>
+        public LanguageId getLanguageIdForCulture(CultureInfo culture)
+        {
+            LanguageId languageId;
+            if (m_LanguageIdsByCode.TryGetValue(culture.TwoLetterISOLanguageName, out languageId))
+            {
+                return languageId;
+            }
+            return LanguageId.English;
+        }
         #endregion
     }
 }
